A hatched creature picks a stocked feeder and then walks to it without checking again. If the feeder is emptied on the way, the creature still goes there and starves a little, even with another stocked feeder close by. If the feeder is destroyed, it stops feeding altogether. It should give up a lost feeder at once and search again under the usual rules, including the usual penalty when nothing is found.

The choice of feeder is made once and then trusted. `RunLoop` only asks whether `feederTarget` is non-null before making it the target, and feeding waits until the creature is within `AttackRange`. Nothing there asks whether the feeder still has food. The unsuccessful path in `DoFeed` calls `Hungry`, clears `feederTarget` and starts a whole new `_FindFeed` countdown, so the creature pays for someone else's meal and then waits a full cycle. Destruction is worse. Unity makes a destroyed object compare equal to null, so the block is skipped, `DoFeed` is not reached, and the restart at its end does not happen. As far as I can tell, no other countdown is running while a feeder is being approached, so the creature neither eats nor starves from then on.

I want the check in `RunLoop`, just ahead of the block that makes the feeder the target, so it holds during the walk as well as on arrival. Retrying only inside `DoFeed` would be smaller, but the creature would still finish a pointless walk, and the destroyed case would stay broken because `DoFeed` is never entered. For the new search I reuse `FindFood`, which should already pick the closest stocked feeder, or charge the creature and restart the countdown when there is none. That keeps one set of rules, but a failed search leaves `feederTarget` as it was, so I clear it before searching, or the search would be repeated on every loop.

Two details need care. A plain null test cannot tell "never had a feeder" from "had one that was destroyed", so I test the reference itself first and only then use Unity's comparison. Also, `FindFood` measures candidates against the current target's distance. If the lost feeder were still the target, a farther stocked one would be rejected, so I clear the target when it is that feeder and leave a followed player alone. The search can also take the last HP, so `RunLoop` has to stop there if `dead` is set.

Take a creature with 3 HP out of 5, assuming `Hungry` takes one HP and a meal gives one. Feeder A is emptied while it walks, and feeder B is stocked and in range with no player being followed. Today it reaches A, drops to 2 and waits out a cycle. With the check it turns to B and reaches 4 if B still has food. If B does not exist, it drops to 2 in both cases, only sooner, because it no longer finishes the walk.

A test should pin down these cases: emptied with an alternative, emptied without one (exactly one HP lost and one countdown started), destroyed on the way, and death at 1 HP. It still has to be checked whether removed feeders are really destroyed or go back to a pool. A pooled one would keep a live reference, and only its `HasFood` value would give it away.

@@ -24,7 +24,8 @@
     CodeStage.AntiCheat.ObscuredTypes.ObscuredBool adult;
     CodeStage.AntiCheat.ObscuredTypes.ObscuredInt currentFeedTime;
     /// <summary>
-    /// Set by FindFood to a feeder to walk to; DoFeed clears it after one feed attempt.
+    /// Set by FindFood to a feeder to walk to; DoFeed clears it after one feed attempt, and
+    /// SearchFoodAgain clears it when the feeder is emptied or destroyed before that.
     /// </summary>
     Objects feederTarget;
     /// <summary>
@@ -166,6 +167,16 @@
                     target = null;
                 }
 
+                // A feeder lost on the way is given up for a new search. A failed search can cost
+                // the last HP, so a creature that dies of it does nothing more here.
+                if (FeederLost) {
+                    SearchFoodAgain();
+
+                    if (dead) {
+                        return;
+                    }
+                }
+
                 // A known feeder overrides the followed player as target, and feeding happens only
                 // once it is within AttackRange.
                 if (feederTarget != null) {
@@ -355,6 +366,31 @@
         feederTarget = null;
         // Restarting the feed countdown here limits the creature to one feed attempt per cycle.
         MovementEffects.Timing.RunCoroutine(_FindFeed(), instanceIdString);
+    }
+
+    /// <summary>
+    /// True when the chosen feeder has run out of food or was destroyed. A destroyed feeder equals
+    /// null for Unity while the reference is still set, so the reference is tested first.
+    /// </summary>
+    bool FeederLost {
+        get {
+            if (ReferenceEquals(feederTarget, null)) {
+                return false;
+            }
+
+            return feederTarget == null || !((FeederObject) feederTarget).HasFood;
+        }
+    }
+
+    void SearchFoodAgain() {
+        // FindFood only takes a feeder nearer than the current target, so the lost feeder must not
+        // stay the target. A followed player is kept.
+        if (target == feederTarget) {
+            target = null;
+        }
+
+        feederTarget = null;
+        FindFood();
     }
 
     /// <summary>
